The town's info window falls behind the daily mission list. Cancelling a mission, filling an ordered mission's gauge, or claiming an outdated mission while others remain changes the rows, but the window keeps its earlier message or silence until the list is next read from the server. It should announce missions or a reward to take as soon as the rows show them, and stay as it is when no mission is left. Rows are also drawn by several separate copies of the same steps; every redraw should behave alike, with each row always pointing at its own mission.

The list screen keeps two things in step by hand: the rows the player sees and the state that feeds the town's info window. The rows come from dailyMissionList_, and the window's state comes from lastCondition_ by way of setNowCondition, which writes nowCondition_. PoliticHudBottomInfoWin reads nowCondition_ from the located DailyMissionRoot and compares it with the two Condition values, so whatever is left in that field is what the town tells the player.

The cancel path shows the gap most plainly. Once the held list is settled, it numbers each mission, sets its condition_ to Normal, builds a row and finally calls calSize_. Nothing in that stretch touches lastCondition_ or calls setNowCondition. The player sees a list full of missions that can be ordered, while the window's state still belongs to the mission that has just been given up.

The Success action has the same hole. It marks the mission as Success and calls rebuiltScrollList, so the row shows that the reward is waiting. The row's gauge calls back with this action when it reaches its maximum, as DailyMissionUI does through MaxEvent. No request is involved, so no reply comes along to correct the state, and the window learns of the waiting reward only when the list is next read.

The claim path has a subtler version. When the claimed mission started before lastCreateAt, it is dropped and all the others become Normal again. That is a day with missions to take, not a day that is done. The drawing code there only sets conditions and builds rows, so the state recorded for the claim, probably Finished, outlives the mission it described.

I think the cause is that drawing rows and recording the day's state are spread over too many places. The load, the cancel, the order and both halves of the claim each instantiate dailyMissionItem_, fetch the DailyMissionUI, call setup and hand the object to addItem_, while rebuiltScrollList does the same thing once more. With that many copies it is easy to write one that forgets the window, and patching the three gaps separately would leave the pattern that produced them.

So I make rebuiltScrollList the only method that builds rows. It already walks the held list, draws each mission with its stored condition and recomputes the size, and the Success action relies on it today. The one thing it lacks is the numbering, so it now sets id_ to the index before setup. For lists that were numbered when last drawn and have not changed since, that assigns the same value again, and its name and signature stay as they are.

On top of it I put a small private method, releaseMissions, for the two paths that end with no mission under way. It sets every held mission to Normal, records None, calls setNowCondition and redraws. Cancelling and claiming an outdated mission mean the same thing for the rest of the list, so sharing this step is honest rather than merely shorter. The comment on lastCondition_ now spells out what each state becomes, since the fix depends on None and Success both giving NoticeHudInfoWindow.

I considered having rebuiltScrollList work out the state from the missions each time it draws. That looks tidy, but it changes the rule for a reply: lastCondition_ is defined by the last active mission in reply order, and the rows are drawn after sorting. If a reply ever held two active missions, the two rules could disagree. Setting the state where the action happens leaves the result of a load alone.

Take a cancel with three held missions, a result of 0 and a last_create_at no newer than the one held. At present the three rows come back as Normal with id_ 0, 1 and 2, and nowCondition_ stays at the -1 it had for the ordered mission. With the new lines the rows and numbers are the same, lastCondition_ becomes None and nowCondition_ becomes NoticeHudInfoWindow, so the town points at the missions straight away.

Now take a claim where the dropped mission leaves two others. Today both rows return as Normal while the window still has the state of the finished mission; afterwards it gets NoticeHudInfoWindow. If the dropped mission was the only one, there is nothing to announce. For that reason releaseMissions changes the state only when the held list has entries. An emptied list therefore keeps the earlier state, and calSize_ still runs over zero rows as it does now.

The numbering also closes a small trap in the other half of the claim. That branch draws the row first and then replaces the list with one holding only dailyMissionList_[Id]. If Id is 1, the row and its mission keep id_ 1 while the only valid index is 0, so a callback from that row would reach past the end. Id is probably 0 in ordinary play, because active missions sort first, but nothing in the branch ensures it. Replacing the list before drawing gives the row id_ 0.

The order path needs care because it assigns two different conditions. It keeps its test on sort_ 10000, giving Ordered to the leading mission and NotOrdered to the rest, and then redraws. The conditions are now all set before the first row exists, which is safer than setting them between rows. I leave its own recording of the Ordered state where the reply is handled; that this already happens there is worth confirming while testing.

The sorting stays with the callers, and rebuiltScrollList must not sort. Two missions can share an eventId_ and a sort_ when their start_at_ differs, and List.Sort gives no promise about the order of equal entries, so sorting again on every draw could swap them. The size callback also matters: the claim calls calSize_ after both halves today, and since rebuiltScrollList calls it itself, that shared call has to go or the size would be computed twice.

Tests should drive changeCondition through a row's callback with a stubbed client and check nowCondition_ on the located instance after a cancel, a Success and an outdated claim, both with missions left and with none. They should also check that each redraw calls the add callback once per mission and the size callback once, that every id_ equals its index, and that a kept finished mission drawn from index 1 ends up with id_ 0. A plain load should give the same rows in the same order as before.

@@ -51,14 +51,16 @@
 	private Action<bool> clearList_;
 
 	/// <summary>
-	/// State of the last mission in a reply that was Ordered, Success or Finished, or None when
-	/// there was none. setNowCondition treats None like Success.
+	/// State of the day as the last reply or row action left it. A list reply gives the state of its
+	/// last mission that was Ordered, Success or Finished, or None when there was none.
+	/// setNowCondition turns None and Success into NoticeHudInfoWindow, Finished into
+	/// ClearHudInfoWindow and Ordered into -1.
 	/// </summary>
 	private rootCondition lastCondition_;
 
 	/// <summary>
 	/// What the town's info window tells of the day's missions (a Condition; -1: nothing), as the last list read
-	/// shows them (setNowCondition).
+	/// or the last row action leaves them (setNowCondition).
 	/// </summary>
 	public int nowCondition_ = -1;
 
@@ -270,17 +272,7 @@
 				return sort_2 - sort_;
 			});
 			setNowCondition();
-			// id_ is reassigned after sorting so changeCondition can index dailyMissionList_ with
-			// the value a row hands back.
-			for (int i = 0; i < missionCnt; i++)
-			{
-				dailyMissionList_[i].id_ = i;
-				GameObject go = UnityEngine.Object.Instantiate(dailyMissionItem_);
-				dailyMissionUI_ = go.GetComponent<DailyMissionUI>();
-				dailyMissionUI_.setup(dailyMissionList_[i], changeCondition);
-				addItem_(go);
-			}
-			calSize_();
+			rebuiltScrollList();
 			yield return null;
 		}
 	}
@@ -327,7 +319,8 @@
 
 	/// <summary>
 	/// Creates one row per held mission with its stored condition, without calling the server or
-	/// changing the order.
+	/// changing the order. Every redraw goes through here. id_ is reassigned each time so
+	/// changeCondition can index dailyMissionList_ with the value a row hands back.
 	/// </summary>
 	public void rebuiltScrollList()
 	{
@@ -335,12 +328,32 @@
 		for (int i = 0; i < missionCnt; i++)
 		{
 			GameDailyMission dailyMission = dailyMissionList_[i];
+			dailyMission.id_ = i;
 			GameObject go = UnityEngine.Object.Instantiate(dailyMissionItem_);
 			dailyMissionUI_ = go.GetComponent<DailyMissionUI>();
 			dailyMissionUI_.setup(dailyMission, changeCondition);
 			addItem_(go);
 		}
 		calSize_();
+	}
+
+	/// <summary>
+	/// Redraws the held list with no mission under way: every mission can be ordered again, and the
+	/// town's info window is told that there are missions to take. With no mission left there is
+	/// nothing to announce, so the window's state stays as it was.
+	/// </summary>
+	private void releaseMissions()
+	{
+		foreach (GameDailyMission heldMission in dailyMissionList_)
+		{
+			heldMission.condition_ = GameDailyMission.missionCondition.Normal;
+		}
+		if (dailyMissionList_.Count > 0)
+		{
+			lastCondition_ = rootCondition.None;
+			setNowCondition();
+		}
+		rebuiltScrollList();
 	}
 
 	/// <summary>
@@ -404,18 +417,7 @@
 										return sort_3 - sort_2;
 									});
 								}
-								missionCnt = dailyMissionList_.Count;
-								for (int i = 0; i < missionCnt; i++)
-								{
-									dailyMissionList_[i].id_ = i;
-									GameDailyMission listedMission = dailyMissionList_[i];
-									listedMission.condition_ = GameDailyMission.missionCondition.Normal;
-									GameObject go = UnityEngine.Object.Instantiate(dailyMissionItem_);
-									dailyMissionUI_ = go.GetComponent<DailyMissionUI>();
-									dailyMissionUI_.setup(listedMission, changeCondition);
-									addItem_(go);
-								}
-								calSize_();
+								releaseMissions();
 							}
 						}
 						else
@@ -461,11 +463,8 @@
 								}
 								return sort_2 - sort_;
 							});
-							missionCnt = dailyMissionList_.Count;
-							for (int j = 0; j < missionCnt; j++)
-							{
-								dailyMissionList_[j].id_ = j;
-								GameDailyMission reorderedMission = dailyMissionList_[j];
+							foreach (GameDailyMission reorderedMission in dailyMissionList_)
+							{
 								if (reorderedMission.sort_ == 10000)
 								{
 									reorderedMission.condition_ = GameDailyMission.missionCondition.Ordered;
@@ -474,12 +473,8 @@
 								{
 									reorderedMission.condition_ = GameDailyMission.missionCondition.NotOrdered;
 								}
-								GameObject go2 = UnityEngine.Object.Instantiate(dailyMissionItem_);
-								dailyMissionUI_ = go2.GetComponent<DailyMissionUI>();
-								dailyMissionUI_.setup(reorderedMission, changeCondition);
-								addItem_(go2);
-							}
-							calSize_();
+							}
+							rebuiltScrollList();
 						}
 						else if (orderResult == -1)
 						{
@@ -497,6 +492,9 @@
 			// Success sends no request, so the rows cleared above are rebuilt from the held list,
 			// with the mission shown as succeeded (an Ordered row would fire its full gauge again).
 			tmpDailyMission.condition_ = GameDailyMission.missionCondition.Success;
+			// No reply follows to tell the town's info window of the reward to take.
+			lastCondition_ = rootCondition.Success;
+			setNowCondition();
 			rebuiltScrollList();
 			break;
 		// Claims the reward and shows it through getRewards before the list is redrawn. The
@@ -563,34 +561,20 @@
 								if (tmpDailyMission.start_at_ < lastCreateAt)
 								{
 									dailyMissionList_.Remove(tmpDailyMission);
-									missionCnt = dailyMissionList_.Count;
-									for (int i = 0; i < missionCnt; i++)
-									{
-										dailyMissionList_[i].id_ = i;
-										GameDailyMission gameDailyMission = dailyMissionList_[i];
-										gameDailyMission.condition_ = GameDailyMission.missionCondition.Normal;
-										GameObject go = UnityEngine.Object.Instantiate(dailyMissionItem_);
-										dailyMissionUI_ = go.GetComponent<DailyMissionUI>();
-										dailyMissionUI_.setup(gameDailyMission, changeCondition);
-										addItem_(go);
-									}
+									releaseMissions();
 								}
 								else
 								{
 									emptyText_.Text = StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_DailyMissionEmptyText"), restClearCout_, emptyText);
 									dailyMissionList_[Id].condition_ = GameDailyMission.missionCondition.Finished;
-									GameObject go2 = UnityEngine.Object.Instantiate(dailyMissionItem_);
-									dailyMissionUI_ = go2.GetComponent<DailyMissionUI>();
-									dailyMissionUI_.setup(dailyMissionList_[Id], changeCondition);
-									addItem_(go2);
 									// From here the held list contains only the finished mission,
 									// so a later builtScrollList rebuilds just that row.
 									dailyMissionList_ = new List<GameDailyMission>
 									{
 										dailyMissionList_[Id]
 									};
-								}
-								calSize_();
+									rebuiltScrollList();
+								}
 							}
 						}
 						else
